Hands and feet stay pinned to old wall points after they should let go. When the Animator bool "isClimbing" turns false, FixedUpdate returns at once and never touches the four limb flags. OnAnimatorIK does not check isClimbing, so it keeps driving the limbs to the last hit points while the character walks away. The same thing happens while climbing when a limb's ray hits something that is not a Building surface. The flag stays true and the limb keeps reaching for a stale point. A limb should only be driven while its ray currently finds a Building surface during a climb.

FixedUpdate begins by checking anim.GetBool("isClimbing") and returns straight away when it is false. Only the four ray blocks after that check ever write isLHIK, isRHIK, isLFIK and isRFIK. So once climbing stops, the flags freeze at whatever the last climbing physics step left. OnAnimatorIK does not check isClimbing, as its summary says. With any flag still true it sets that goal's position weight to ikWeight and its position to lhTarget, rhTarget, lFPos or rFPos. The limbs stay glued to the wall until the next climb happens to clear them.

A second route leads to the same stale state while climbing. Each limb has a nested test: a Physics.Raycast hit, then a check that the collider is a Building. Only a complete miss reaches the outer else that sets the flag to false. A hit that fails the inner check does nothing at all, and the hand comment states this openly. Take the left hand. It last touched a Building at some point P. The next step its 1-unit ray hits an untagged ledge 0.5 units away. Today isLHIK stays true and lhTarget stays at P, so the hand is still pulled toward P even though the ray no longer sees the wall there. After the fix the same step sets isLHIK to false. The feet work the same way with their 2-unit rays and their name comparison.

I want one rule: a limb flag is true only when, in the latest climbing step, that limb's ray hit an accepted Building surface. I apply it in two places. In the early return of FixedUpdate, all four flags are cleared before returning. In each limb block, the inner Building check gets an else branch that clears that limb's flag.

The code suggests another option: add the isClimbing check to OnAnimatorIK as well. That fixes the walk-away case but not the non-Building hit, and it spreads the climbing gate over two methods. Clearing the flags where they are written keeps OnAnimatorIK unchanged. It still checks only isUseIK and the four flags, and its behaviour follows from state FixedUpdate now keeps honest. A third option is to set each flag to false before its raycast and then set it to true on an accepted hit. That is equivalent but reshapes every block. The else branches sit in the style the file already uses and read clearly next to the existing miss branch.

I leave the hit points alone when a flag clears. lhTarget, rhTarget, lFPos and rFPos keep their last values. Nothing reads them while the flag is false, and the next accepted hit overwrites them anyway. The feet still compare collider.name and the hands still compare tag. That difference is documented and separate from this problem, so the acceptance test for each limb is untouched. The playerOffset nudge at the top of the climbing path is also left as it is.

Two comments become false and need rewording. The hand comment says a hit on another tag leaves the flag as it was. It should now say the flag clears while the target keeps its last position. The OnAnimatorIK summary says the method applies whatever FixedUpdate last left. That is still literally true, but it should say that FixedUpdate clears every flag while not climbing, so no stale goals are applied after a climb ends.

For a concrete case, suppose isUseIK is true and the character climbs with all four rays on a Building, so all four flags are true. Then "isClimbing" goes false. Under the present lines the flags stay true and OnAnimatorIK keeps setting all four goals to the wall points. Under the new lines the next physics step clears all four flags. From then on OnAnimatorIK sets no goals and the animation plays freely. If climbing resumes, the first step re-evaluates each ray from scratch.

A test should pin down three things. All four flags are false after one FixedUpdate with "isClimbing" false, whatever they were before. A ray hit on a collider that fails the limb's check clears that limb's flag and leaves its stored point unchanged. An accepted hit still sets the flag and updates the point exactly as before.

@@ -117,6 +117,11 @@
 
 	void FixedUpdate(){
 		if(!anim.GetBool("isClimbing")){
+			// Not climbing: release every limb so OnAnimatorIK stops applying the last wall points.
+			isLHIK = false;
+			isRHIK = false;
+			isLFIK = false;
+			isRFIK = false;
 			return;
 		}
 		
@@ -149,12 +154,14 @@
 
 		RaycastHit lhInfo;
 		// Hand rays reach 1 unit and accept colliders tagged "Building", moving the target
-		// transform to the hit point. A miss clears the flag. A hit on any other tag leaves both
-		// the flag and the target as they were.
+		// transform to the hit point. A miss clears the flag. A hit on any other tag clears the
+		// flag as well, while the target keeps its last position.
 		if(Physics.Raycast(lHRay.transform.position,lHRay.transform.forward,out lhInfo,1f)){
 			if(lhInfo.collider.tag == "Building"){
 				lhTarget.position = lhInfo.point;
 				isLHIK = true;
+			} else {
+				isLHIK = false;
 			}
 		} else {
 			isLHIK = false;
@@ -166,6 +173,8 @@
 			if(rhInfo.collider.tag == "Building"){
 				rhTarget.position = rhInfo.point;
 				isRHIK = true;
+			} else {
+				isRHIK = false;
 			}
 		} else {
 			isRHIK = false;
@@ -184,6 +193,8 @@
 			if(lfInfo.collider.name == "Building"){
 				lFPos = lfInfo.point;
 				isLFIK = true;
+			} else {
+				isLFIK = false;
 			}
 		} else {
 			isLFIK = false;
@@ -200,6 +211,8 @@
 
 				rFPos = rfInfo.point;
 				isRFIK = true;
+			} else {
+				isRFIK = false;
 			}
 			
 		} else {
@@ -211,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// This method does not check isClimbing, so it applies whatever flags and points FixedUpdate
-	/// last left. Only position weights are set, and rotation goals stay untouched.
+	/// This method does not check isClimbing itself. FixedUpdate clears every limb flag while
+	/// isClimbing is false or a ray stops finding a Building surface, so only limbs whose rays
+	/// last found one get goals. Only position weights are set, and rotation goals stay untouched.
 	/// </summary>
 	void OnAnimatorIK(){
 		if(!isUseIK){
